A project variant can vary a component's parameters, such as its Part Number or section, yet the variant's BOM rows ignore this. Unless the part has a separate row for that variant, its row repeats the base values and only Fitted differs, so the list names the wrong part.

A fitted part should show the variant's values, including the section and designation parameters that go by other names in the project. Cleared or absent values should come out empty. Not-fitted parts, rows that already belong to the variant, identity, placement and the default variant's rows should stay as they are.

The gap sits between two halves of this code that never meet. Unless a variation is marked not fitted, GetVariablesByComponentVariation goes through its varied parameters and stores the varied value of each one whose name is a column in a row. get_all_components then looks at those variation rows only to ask whether any of them has Fitted equal to "0" and a UniqueID containing the base one. Everything else the variation row holds is dropped.

Take a base part "U1" with Part Number "RC-10K" and a variant "V2" that varies Part Number to "RC-22K". With no row "U1@V2", the present code clones the "U1" row, finds no not-fitted variation, sets Fitted to "1" and adds the row with Part Number "RC-10K". The variation row holding "RC-22K" is in components the whole time. Under the new code the clone receives "RC-22K" before it goes into elements, and the shared "U1" row still says "RC-10K".

I cannot simply copy every non-empty slot of the variation's row over the clone. A varied value may legitimately be empty, because a variant can clear a parameter, and that would look the same as a slot nobody filled. The reverse problem exists too: normalisation probably supplies a default section to rows that have none, and such a default must not replace the real section of the base part. The row alone does not say which slots were really varied.

So the component has to remember it. I keep a list of column indexes, varied_columns, filled while the variations are read, and CopyVariedValues writes exactly those slots into the row it is handed. For that, the variant must hold on to the Component objects rather than only their Values arrays, so components becomes a list of Component. It is a private field of the class, so nothing outside depends on its type.

There is a naming mismatch as well. GetVariablesByComponent sends the parameter "Раздел" to the Раздел_Сп column and "Обозначение элемента" to Обозначение, but the variation reader accepts only parameters whose own name is a column. A varied "Раздел" is therefore lost before it ever reaches the row, unless a column happens to bear that very name. I put the mapping into one function, column_index, and let both readers call it. If each kept its own switch, a base part and its variation could disagree about where a parameter belongs.

For ordinary components this keeps the outcome: the two special names go to the same columns, any other name goes to the column of the same name, and an unknown name yields -1 and is skipped. The order of assignment also stays, so if two parameters land in one column the later one still wins, and the designator and UniqueID are still written after the loop.

Some columns must never travel from a variation to the BOM row. UniqueID, DM_PhysicalDesignator and Fitted have their own sources, and a project parameter that happens to be called "X" or "Layer" should not overwrite the placement found on the board. These go into fixed_columns. The variation's own row still receives such a value, as it does today, because the Fitted decision reads that row and I do not want to alter that decision. The value just is not recorded for copying.

Наименование needs separate care. It is derived from Part Number when a row is normalised, so in a variation row it is only meaningful when Part Number itself is varied. I therefore list it among the fixed columns, but record its index alongside Part Number. In the example above the BOM row then gets "RC-22K" in both columns. Without this the variant would show the new part number next to the old name, which is arguably worse than showing neither.

Matching a variation to a base part is the riskiest piece. The Fitted test is a containment test, and I leave it exactly so, since variation IDs may carry more than the base ID. Copying values on bare containment is more dangerous: with base parts "U1" and "U12" and a variation only for "U12", "U1" would pick up the values of "U12". So find_variation takes an equal ID first, and falls back to containment only when the variation's ID is not itself one of the base UniqueIDs. In that example "U1" gets null and keeps its own values.

An empty base ID is a related trap. IndexOf with an empty string returns 0, so such a part would appear to be contained in every variation and could take the values of any variation whose ID is not a base one. find_variation returns null for it before searching. The Fitted outcome for such a part is still whatever the containment test gives.

Two kinds of row are deliberately left with the values they have. When "U1@V2" exists it is already the variant's own description of the part, and laying parameter variations over it could undo it, so own_row being non-null blocks the copy. When the part is not fitted, the variation reader returns before reading any varied values, and the row keeps the base ones with Fitted "0". Both cases give today's result.

DM_VariedValue may hand back null, though I have not confirmed that it ever does. Now that these values end up in the BOM rows, a null there would be a trap for whatever formats the list, so I store an empty string instead. The clone also has to come before both the Fitted assignment and the copy. Otherwise the second variant processed would start from the first variant's part numbers, since all variants share the default variant's rows.

Callers need no change. The BOM builder creates a VariableVariant from a project variant, the default variant and the properties, and that signature stays. It also creates a Component from each flattened component, which is probably where the base rows come from. What it notices is the content of the variant rows, which is the purpose. Whether a base Part Number assembled from several BOM parameters can ever reach this class still has to be checked, because a varied Part Number would replace the assembled text as a whole.

A test should pin down the "RC-10K" to "RC-22K" case in both Part Number and Наименование, and check that the default row is untouched after two variants with different values. It should also cover a varied "Раздел" landing in Раздел_Сп, a cleared parameter coming out empty, a varied "X" leaving the placement alone, the "U1" and "U12" pair, a not-fitted part keeping its base values, and an existing "U1@V2" row passing through with only Fitted set.

@@ -5,7 +5,8 @@
  * still holds its own name means unset, and PostInitialization blanks such slots. DefaultVariant
  * keeps the base rows and collects the UniqueIDs that have no "@" suffix. VariableVariant builds
  * one row per such ID for a project variant, preferring a row whose ID carries "@" plus the
- * variant name, and sets Fitted from that variant's not-fitted variations. ActiveProject reads the
+ * variant name, sets Fitted from that variant's not-fitted variations and gives a fitted base row
+ * the variant's varied parameter values. ActiveProject reads the
  * focused workspace project with its path, focused document and parameters.
  */
 using System;
@@ -102,12 +103,13 @@
     internal class VariableVariant : SpisokSpace.Spisok
     {
         /// <summary>
-        /// ipv supplies the variations. components holds one Component row per variation;
-        /// get_variable_components fills it and get_all_components reads it to decide Fitted.
+        /// ipv supplies the variations. components holds one Component per variation;
+        /// get_variable_components fills it and get_all_components reads it to decide Fitted and
+        /// to find the varied values of a part.
         /// </summary>
         EDP.IProjectVariant ipv;
         DefaultVariant default_variant;
-        List<string[]> components = new List<string[]>();
+        List<Component> components = new List<Component>();
 
         /// <summary>
         /// Stored as given to the constructor and only returned through Properties.
@@ -120,12 +122,12 @@
         /// </summary>
         void get_variable_components()
         {
-            components = new List<string[]>();
+            components = new List<Component>();
             EDP.IComponentVariation cv = null;
             for (int i = 0; i < ipv.DM_VariationCount(); i++)
             {
                 cv = EDP.IProjectVariantHelper.DM_Variations(ipv, i);
-                components.Add(new Component(cv).Values);
+                components.Add(new Component(cv));
             }
         }
 
@@ -133,35 +135,51 @@
         /// Produces one row per base UniqueID of the default variant, in UIDs order. For uid "U1"
         /// and variant "V2", a row with UniqueID "U1@V2" is taken if present, otherwise the base
         /// row "U1". The fallback finds at least the row the uid was collected from, as long as
-        /// default_variant.elements is unchanged. Only the first match is used.
+        /// default_variant.elements is unchanged. Only the first match is used. A fitted base row
+        /// also gets the varied values of its variation; a "U1@V2" row already describes the
+        /// variant, and a not-fitted row keeps the base values.
         /// </summary>
         void get_all_components()
         {
+            int id_index = Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID");
+            int fitted_index = Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Fitted");
             this.elements = new List<string[]>();
-            List<string[]> search_result = null;
             foreach (string uid in default_variant.UIDs)
             {
                 string full_uid = uid + "@" + Name;
-                search_result = default_variant.elements.FindAll(item =>
-                    item[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID")].Equals(full_uid));
-                if (search_result.Count == 0)
-                    search_result = default_variant.elements.FindAll(item =>
-                    item[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID")].Equals(uid));
-
-                // Cloned before Fitted is set, so the default variant's shared row is left as it is and
-                // later variants do not overwrite this variant's Fitted value.
-                search_result[0] = (string[])search_result[0].Clone();
+                string[] own_row = default_variant.elements.Find(item => item[id_index].Equals(full_uid));
+                string[] source_row = own_row ?? default_variant.elements.Find(item => item[id_index].Equals(uid));
+
+                // Cloned before anything is set, so the default variant's shared row is left as it is
+                // and later variants do not start from this variant's values.
+                string[] row = (string[])source_row.Clone();
                 // Fitted becomes "0" when any variation row is marked not fitted and its UniqueID
                 // contains uid as a substring, otherwise "1", whatever the source row held. This
                 // is a substring test, not an equality test.
-                if (components.FindAll(item =>
-                    item[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Fitted")].Equals("0") &&
-                    (item[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID")].IndexOf(uid) != -1)).Count != 0)
-                    search_result[0][Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Fitted")] = "0";
-                else
-                    search_result[0][Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Fitted")] = "1";
-                this.elements.Add(search_result[0]);
-            }
+                bool not_fitted = components.Exists(item =>
+                    item.Values[fitted_index].Equals("0") && item.Values[id_index].IndexOf(uid) != -1);
+                row[fitted_index] = not_fitted ? "0" : "1";
+                if (!not_fitted && own_row == null)
+                {
+                    Component variation = find_variation(uid);
+                    if (variation != null) variation.CopyVariedValues(row);
+                }
+                this.elements.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the variation that supplies varied values for the base part uid, or null. An
+        /// equal UniqueID wins. Otherwise an ID containing uid is accepted, unless it is the ID of
+        /// another base part. An empty uid is contained in every ID, so it gets no variation.
+        /// </summary>
+        Component find_variation(string uid)
+        {
+            if (uid.Equals("")) return null;
+            int id_index = Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID");
+            return components.Find(item => item.Values[id_index].Equals(uid)) ??
+                components.Find(item => item.Values[id_index].IndexOf(uid) != -1 &&
+                    Array.IndexOf<string>(default_variant.UIDs, item.Values[id_index]) == -1);
         }
 
         public void AddComponents(List<string[]> elements)
@@ -199,6 +217,18 @@
         EDP.IComponent comp;
         EDP.IComponentVariation comp_var;
         EDP.IBomComponent bom_component;
+
+        /// <summary>
+        /// Columns never copied from a variation on their own: identity and Fitted, the placement
+        /// set by GetBoard, and Наименование, which is derived from Part Number.
+        /// </summary>
+        static readonly string[] fixed_columns = new string[] { "UniqueID", "DM_PhysicalDesignator", "Fitted",
+            "Layer", "StandOff", "X", "Y", "Z", "Rotation", "Наименование" };
+
+        /// <summary>
+        /// Indexes of the columns that the variation really varies. Stays empty for other sources.
+        /// </summary>
+        List<int> varied_columns = new List<int>();
 
         /// <summary>
         /// Writes straight into the BOM component's parameter dictionary and leaves the row in
@@ -274,19 +304,8 @@
         {
             for (int i = 0; i < comp.DM_ParameterCount(); i++)
             {
-                switch (comp.DM_Parameters(i).DM_Name())
-                {
-                    case "Раздел":
-                        parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Раздел_Сп")] = comp.DM_Parameters(i).DM_Value();
-                        break;
-                    case "Обозначение элемента":
-                        parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Обозначение")] = comp.DM_Parameters(i).DM_Value();
-                        break;
-                    default:
-                        if (Array.Exists<string>(ConstantSpace.XMLConstants.tags_attributes, element => element == comp.DM_Parameters(i).DM_Name()))
-                            parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, comp.DM_Parameters(i).DM_Name())] = comp.DM_Parameters(i).DM_Value();
-                        break;
-                }
+                int index = column_index(comp.DM_Parameters(i).DM_Name());
+                if (index != -1) parametrs[index] = comp.DM_Parameters(i).DM_Value();
             }
 
                 parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "DM_PhysicalDesignator")] = true_designator(comp.DM_PhysicalDesignator());
@@ -296,8 +315,9 @@
         /// <summary>
         /// Fitted is "0" for a not-fitted variation and "1" for any other kind. A not-fitted
         /// variation returns before its varied values are copied, so only Fitted, the designator
-        /// and UniqueID are filled. Otherwise, each varied parameter whose name is a column gets
-        /// its varied value.
+        /// and UniqueID are filled. Otherwise, each varied parameter that column_index maps to a
+        /// column gets its varied value, and the column is noted in varied_columns unless it is
+        /// one of fixed_columns.
         /// </summary>
         void GetVariablesByComponentVariation()
         {
@@ -306,8 +326,17 @@
             parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "UniqueID")] = comp_var.DM_UniqueId();
             if (comp_var.DM_VariationKind() == EDP.TVariationKind.eVariationKind_NotFitted) return;
             for (int i = 0; i < comp_var.DM_VariationCount(); i++)
-                if (Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, comp_var.DM_Variations(i).DM_ParameterName()) != -1)
-                    parametrs[Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, comp_var.DM_Variations(i).DM_ParameterName())] = comp_var.DM_Variations(i).DM_VariedValue();
+            {
+                int index = column_index(comp_var.DM_Variations(i).DM_ParameterName());
+                if (index == -1) continue;
+                parametrs[index] = comp_var.DM_Variations(i).DM_VariedValue() ?? "";
+                string column = ConstantSpace.XMLConstants.tags_attributes[index];
+                if (Array.IndexOf<string>(fixed_columns, column) != -1) continue;
+                varied_columns.Add(index);
+                // Наименование repeats Part Number, so the two are varied together.
+                if (column.Equals("Part Number"))
+                    varied_columns.Add(Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, "Наименование"));
+            }
         }
 
         /// <summary>
@@ -377,6 +406,34 @@
 
         public string[] Values { get { return parametrs; } }
 
+        /// <summary>
+        /// Writes the varied values, empty ones included, into a row indexed like tags_attributes.
+        /// Columns that the variation does not vary are left alone.
+        /// </summary>
+        public void CopyVariedValues(string[] row)
+        {
+            foreach (int index in varied_columns)
+                row[index] = parametrs[index];
+        }
+
+        /// <summary>
+        /// Index of the column that a component parameter fills, or -1 when there is none.
+        /// "Раздел" and "Обозначение элемента" fill columns with other names.
+        /// </summary>
+        static int column_index(string parameter_name)
+        {
+            switch (parameter_name)
+            {
+                case "Раздел":
+                    parameter_name = "Раздел_Сп";
+                    break;
+                case "Обозначение элемента":
+                    parameter_name = "Обозначение";
+                    break;
+            }
+            return Array.IndexOf<string>(ConstantSpace.XMLConstants.tags_attributes, parameter_name);
+        }
+
 
         /// <summary>
         /// Starts the row as a copy of the column names, so every slot that no source fills keeps
